When building a dataflow node fails, the folder can be lost or the result can be wrong. An access denial is recognised only in one message of the failure, so a denial nested deeper, or wrapped around another error, can get the folder deleted. A failure after the descriptor was found can delete it too, and if registering the folder fails, the caller still receives a node. A folder should be deleted only when its descriptor lookup fails, no access denial is involved at any level, and no descriptor item exists. Any failure in lookup, creation or registration that is handled should yield no node.

Build does three things under a single try: it looks up the descriptor by the folder label, constructs the DataflowNodeItem, and passes the folder to AddToItemList. One catch serves all three, and that catch can delete the folder. The deletion only makes sense for the first step, because its own log line says the dataflow has been deleted. A failure in the other two steps says nothing about whether the dataflow still exists.

The first concrete fault is in the returned value. The local DataflowNodeItem is assigned before AddToItemList runs, and nothing in the catch resets it. The comment there claims that every failure path returns null, but if AddToItemList throws, the method goes on to return the node it has already constructed. The explorer then gets a node whose folder was not registered properly, and in the worst case one whose folder has just been deleted.

Take a folder labelled "orders" whose descriptor is found, and let AddToItemList throw with the message "List is locked" and no inner exception. Today the reason is "List is locked", which is not "Access is denied", so HasDescriptorItem is asked. If it answers true, the folder stays and the unregistered node is returned. If it answers false, the folder is deleted and the node is still returned. With the new code both cases give null and the folder is untouched.

The second fault is how an access denial is recognised. The reason is the message of the immediate inner exception if there is one, otherwise the outer message, and only that single string is compared with AccessDeniedMsg. Suppose the lookup throws "Lookup failed", wrapping "Remote call failed", wrapping "Access is denied". The reason becomes "Remote call failed", the comparison fails, and if HasDescriptorItem answers false the folder is deleted although the user merely lacks permission. That false answer is probable in exactly this situation, since someone who may not read the descriptor may not be able to list it either, though how the helper answers then still has to be checked.

The opposite nesting goes wrong as well. If the outer message is "Access is denied" and it carries an inner exception reading "Status 5", the inner message wins and the denial is overlooked. So looking one level deeper is not enough, and neither is jumping to the innermost exception with GetBaseException. I walk the whole InnerException chain from the outer exception inwards and treat the failure as a denial when any message equals AccessDeniedMsg. In both examples the folder then survives and Build returns null.

I keep the exact comparison rather than loosening it to a substring or a case-insensitive match. The constant is documented as an exact comparison, and nothing here tells me that the wording varies. Checking for an exception type instead would be neater, but the code relies on message text, probably because the failure arrives wrapped by a remote layer, and I have no ground for assuming a particular type.

For the deletion, I considered leaving one try and keeping a flag that records how far Build got. That works, but the catch would then have to reason about state to decide what a failure means. Giving the lookup its own method with its own catch ties the deletion to the only step that can justify it. The remaining try in Build covers construction and registration, and its catch only logs the failure and sets the local back to null.

The rule for a failed lookup otherwise stays as it is. If the lookup throws "Descriptor not found" with no inner exception and HasDescriptorItem answers false, the folder is deleted and null comes back, just as now. If HasDescriptorItem answers true, the folder is kept. A lookup that returns null without throwing still skips the construction and the registration, gives null and deletes nothing, because the null check inside the try remains.

The log text for a failed build should not change merely because the decision does. The reason printed remains the immediate inner message where there is one and the outer message otherwise, and both catches use the same wording. The printed reason may therefore read "Remote call failed" while the folder is kept on account of a denial further down. I accept that, since the reason is now only information and no longer decides anything.

Some behaviour I deliberately leave alone. HasDescriptorItem and DeleteFolder are still called from within a catch, so an exception they throw still leaves Build. Swallowing it would be a separate decision about how the explorer reports an unreachable server. An item that is not a usable Folder also still fails with an exception: the cast now happens just before the lookup, and a null folder still fails on its label, again when the failure is logged.

The program creates this factory with an event mediator and a helper and sets CommonEditorDialogFactory in the initializer, and none of that is affected. What a caller of Build can notice is a null where it used to get a node after a failed registration, and a folder that survives where it used to vanish. Null is already the answer for a missing descriptor, so callers probably cope with it. Whether the node's constructor subscribes to the mediator, so that a discarded node lingers, still has to be checked.

Tests should pin the deletion rule with a helper double: a denial as the outer message, as the immediate inner one and at the third level, each with HasDescriptorItem answering false and DeleteFolder never called. Next to those belongs the plain lookup failure that must still delete exactly once. A last pair should make AddToItemList throw, with HasDescriptorItem set to true and then to false, and assert that Build returns null and that DeleteFolder is not called in either case.

@@ -3,8 +3,9 @@
  * FolderItems whose type is the dataflow type, treating a missing type as dataflow, and deletes
  * duplicate folder items instead of claiming them. Build looks up a dataflow descriptor by the
  * folder label, creates a DataflowNodeItem from it and registers the folder with the shared item
- * helper. If building fails for a reason other than an access denial, and no descriptor item
- * exists for the label, the folder is deleted.
+ * helper. If the descriptor lookup fails for a reason other than an access denial, and no
+ * descriptor item exists for the label, the folder is deleted. A failure after the lookup leaves
+ * the folder alone and yields no node.
  */
 namespace Elvizo.ESD.Common.Applications.Dataflows.ServerExplorer {
     using System;
@@ -19,8 +20,8 @@
 
         #region Private class fields
         /// <summary>
-        /// Compared exactly against the exception message, to tell a permission failure apart from
-        /// other failures.
+        /// Compared exactly against the message of an exception and of each exception nested in it,
+        /// to tell a permission failure apart from other failures.
         /// </summary>
         private const string AccessDeniedMsg = "Access is denied";
         private IEventMediator eventMediator;
@@ -53,6 +54,53 @@
             set { commonEditorDialogFactory = value; }
         }
 
+        #region Private helpers
+        /// <summary>
+        /// Looks up the descriptor by the folder label. Returns null when there is none and when the
+        /// lookup fails. Only a failed lookup can lead to the folder being deleted.
+        /// </summary>
+        private DataflowDescriptor FindDescriptor(Folder folder)
+        {
+            try
+            {
+                return itemHelper.GetDataflowDescriptor(folder.label);
+            }
+            catch (Exception ex)
+            {
+                LogBuildFailure(folder, ex);
+                // An access denial keeps the folder, and so does a label that still has a
+                // descriptor item; any other lookup failure deletes it.
+                if (!IsAccessDenied(ex) && !itemHelper.HasDescriptorItem(folder.label))
+                {
+                    log.Debug("The dataflow has been deleted. Deleting the folder item.");
+                    itemHelper.DeleteFolder(folder);
+                }
+                return null;
+            }
+        }
+
+        private static bool IsAccessDenied(Exception ex)
+        {
+            // The denial may be wrapped at any depth, so every exception in the chain is checked.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (AccessDeniedMsg.Equals(current.Message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void LogBuildFailure(Folder folder, Exception ex)
+        {
+            // When an inner exception exists its message is logged as the reason; otherwise the
+            // outer message is logged.
+            string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            log.DebugFormat("Could not create DataflowNodeItem for folder item '{0}'. Reason: {1}", folder.label, reason);
+        }
+        #endregion
+
         #region IServerExplorerNodeFactory Members
         public bool CanBuild(object item)
         {
@@ -84,31 +132,25 @@
         {
             FolderItem DataflowItem = item as FolderItem;
             DataflowNodeItem DataflowNodeItem = null;
+            // The descriptor supplies the numeric type code that the base class maps to the
+            // node kind. A null descriptor leaves the result null and the folder unregistered.
+            DataflowDescriptor dataflowDescriptor = FindDescriptor((Folder)DataflowItem);
             try
             {
-                // The descriptor supplies the numeric type code that the base class maps to the
-                // node kind. A null descriptor leaves the result null and the folder unregistered.
-                DataflowDescriptor dataflowDescriptor = ((ServerExplorerItemHelper) itemHelper).GetDataflowDescriptor(((Folder)DataflowItem).label);
                 if(dataflowDescriptor !=null)
                 {
                     DataflowNodeItem = new DataflowNodeItem(((Folder)DataflowItem).ID, ((Folder)DataflowItem).label, eventMediator,
                         new DefaultPainter("service.png"), item, itemHelper, dataflowDescriptor.Type, commonEditorDialogFactory);
+                    // The node already exists here; if registering fails, the catch discards it.
                     itemHelper.AddToItemList(DataflowItem);
                 }
             }
             catch (Exception ex)
             {
-                // When an inner exception exists its message is used as the reason; otherwise the
-                // outer message is used.
-                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                log.DebugFormat("Could not create DataflowNodeItem for folder item '{0}'. Reason: {1}", ((Folder) DataflowItem).label, reason);
-                // An access denial keeps the folder, and so does a label that still has a
-                // descriptor item; any other failure deletes it. Every failure path returns null.
-                if (! AccessDeniedMsg.Equals(reason) && !itemHelper.HasDescriptorItem(((Folder)DataflowItem).label))
-                {
-                    log.Debug("The dataflow has been deleted. Deleting the folder item.");
-                    itemHelper.DeleteFolder((Folder)item);
-                }
+                // The descriptor was found, so the folder is kept. A node whose folder could not
+                // be registered is not handed out.
+                LogBuildFailure((Folder)DataflowItem, ex);
+                DataflowNodeItem = null;
             }
             return DataflowNodeItem;
         }
